The two-minute playback times, elapsed and left, come back as 0 whenever the control's status reads like "1:05" instead of a bare number of seconds. Callers should get the right number of seconds for minutes-and-seconds text too, so a running clip isn't mistaken for a finished one.

Both GetTwoMinutePlayTimeElapsedInSeconds and GetTwoMinutePlayTimeLeftInSeconds hand the element's ItemStatus straight to int.TryParse and ignore whether it succeeded. A status of "75" gives 75, but "1:05" is not an integer, so the out variable is left at 0 and that is what the caller receives. The existing comments admit this. For time left it is the worst possible wrong answer, because 0 is also what a finished clip reports. A clip of two minutes naturally passes the one-minute mark, so minutes-and-seconds text is a reasonable form to accept; whether the application writes its status that way in every view still has to be checked.

I put the parsing in one private helper that both methods call, so the two readings cannot drift apart. It tries int.TryParse first, which means every status that parses today gives the same number as before. Only when that fails does it try TimeSpan.TryParseExact with minutes, a colon and two-digit seconds. A plain TimeSpan.TryParse would be wrong here: it reads "1:05" as one hour and five minutes. Splitting on the colon by hand would work, but it would accept odd text such as "1:75" unless I added range checks myself.

With the new lines "1:05" gives 65, "0:45" gives 45 and "2:00" gives 120, while "75" is still 75. Empty, null or unrelated text still gives 0, as does "1:75", since neither parser accepts it. I keep that fallback rather than throwing, because callers probably poll these values while the control is loading. It follows that 0 is still ambiguous between a finished clip and unreadable text, and the comment on the time-left method should keep saying so.

The exact parse takes the invariant culture, which needs the System.Globalization import. A test should pin "75", "1:05", "2:00", "1:75" and an empty status, for both elapsed and left.

@@ -10,6 +10,7 @@
 using C9UIAutomation.PageObjects.SettingsPages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Automation;
 
@@ -371,20 +372,30 @@
 
         public int GetTwoMinutePlayTimeElapsedInSeconds()
         {
-            // The seconds come from the element's ItemStatus; "45" yields 45, while text that is
-            // not a plain integer, such as "1:05", makes TryParse leave 0.
-            _ = int.TryParse(GetTwoMinuteTimeElapsedText().ItemStatus, out int timeInSeconds);
-
-            return timeInSeconds;
+            // The time comes from the element's ItemStatus; "45" yields 45 and "1:05" yields 65.
+            return ParsePlaybackSeconds(GetTwoMinuteTimeElapsedText().ItemStatus);
         }
 
         public int GetTwoMinutePlayTimeLeftInSeconds()
         {
-            // Parses the same way as the elapsed time: "75" gives 75 and non-numeric status gives
-            // 0, so a return of 0 does not tell a finished clip from an unparsed one.
-            _ = int.TryParse(GetTwoMinuteTimeLeftText().ItemStatus, out int timeInSeconds);
-
-            return timeInSeconds;
+            // Parses the same way as the elapsed time; unreadable status gives 0, so a return of 0
+            // does not tell a finished clip from an unparsed one.
+            return ParsePlaybackSeconds(GetTwoMinuteTimeLeftText().ItemStatus);
+        }
+
+        /// <summary>
+        /// Reads a playback time written as whole seconds or as m:ss; any other text gives 0.
+        /// </summary>
+        private static int ParsePlaybackSeconds(string status)
+        {
+            if (int.TryParse(status, out int seconds))
+            {
+                return seconds;
+            }
+
+            return TimeSpan.TryParseExact(status, @"m\:ss", CultureInfo.InvariantCulture, out TimeSpan time)
+                ? (int)time.TotalSeconds
+                : 0;
         }
 
         public void ScrollPageUp()
